When the map is too large for the content stream, the reader loads each of the two temp files whole into memory before it copies them into the index and vertex arrays. For exactly the maps that take this path, that roughly doubles peak memory. It also trusts the 4-byte length header completely. A truncated file, or a header that does not describe a whole number of elements, fails partway through with an index or argument error that says nothing about the map. The files should be read incrementally. A bad header should be rejected up front with a clear content-load error. Well-formed files must still produce exactly the same arrays.

Today the big-content branch calls File.ReadAllBytes on each temp file. It decodes the leading int as amountInBytes, sizes the target array from (amountInBytes - 4) divided by the element size, then walks the byte array from offset 4 up to amountInBytes. For indices the element size is 4. For vertices it is MultiTerrainProcessor.VertexMultitextured.SizeInBytes, and each vertex's bytes are copied into a fresh buffer and handed to CreateFromBytes. This branch exists because the data is too big to stream through the content pipeline. Holding the complete file bytes and the complete decoded array at the same time is the worst thing to do with such data. For the vertex file the two are about the same size, so peak memory is roughly twice the vertex data.

The second weakness is that nothing checks the header. amountInBytes drives both the array size and the loop bound, but it is never compared with bytes.Length, never checked to be at least 4, and never checked to leave a whole number of elements. Take an index file whose header says 404 but which holds only 200 bytes. The code allocates 100 ints, and BitConverter.ToInt32 throws once index reaches 200. Take a vertex file of 102 bytes whose header says 102, with 48-byte vertices. The array gets (102 - 4) / 48 = 2 slots. The loop visits offsets 4, 52 and 100, and on the third pass the byte copy runs past the end. An empty file fails inside BitConverter, and an index-file header of 0 or below produces a negative array length. Each of these surfaces as a low-level exception from deep inside the loop.

I want one helper that opens a temp file, reads the header and validates it against the real stream length and the element size. It hands back a reader positioned after the header, together with the element count. Both files share the same layout, so putting the check in one place keeps the index and vertex paths consistent. The helper rejects a missing or short header, a value below 4, a value larger than the file, and a payload that is not a multiple of the element size. On rejection it closes the reader and throws ContentLoadException. That type already belongs to the content namespace the file imports, and it is the natural error for a reader that cannot build its asset. A header smaller than the file is still accepted, with the trailing bytes ignored, just as the present loop ignores them.

I keep BitConverter for decoding rather than switching to BinaryReader.ReadInt32. The present code decodes with BitConverter, so that keeps the byte order exactly as it is now. BinaryReader is used only to pull raw bytes, because ReadBytes loops over short reads from the stream for me. Since the header has already been checked against the stream length, every ReadBytes call after it returns the full count it asks for.

For indices, reading four bytes per call would allocate one tiny array per index, which hurts with large index counts. Instead I read them in blocks of a fixed number of indices, 4096, which is 16 KB per block and stays comfortably small, and decode each block with BitConverter at offsets j * 4. For vertices I read exactly one vertex's worth per iteration. That still gives CreateFromBytes a fresh buffer each time, as the current copy loop does, so any assumption inside CreateFromBytes about owning its buffer still holds. The existing comments with the worked offsets, where 404 gives 100 indices and offset 52 fills element 1 for 48-byte vertices, remain true of the file format, so I keep them next to the loops that now count in elements.

The comment saying that ReadAllBytes throws on a missing file becomes false, and File.OpenRead now does the throwing, with the same kind of file-not-found failure as before. The file's header comment describes the temp-file layout, so it should also say that the files are streamed and that malformed headers raise ContentLoadException. The non-big branch, the order of reads from the content stream and the writer's type name binding all stay as they are. The format of the temp files does not change at all.

Worked through the new code, the well-formed index file with header 404 and 404 bytes gives count 100. That is one block of 100, and indices 0 through 99 come from offsets 4 through 400, the same values the present loop produces. The 200-byte file with header 404 now fails the length check before any array is allocated. The 102-byte vertex file fails because 98 modulo 48 is 2. A file whose header is exactly 4 yields empty arrays, as it does today.

Both readers sit in using blocks, so the file handles are released even when CreateFromBytes or a decode throws. The present code never holds a handle open, so this matters now that the files are streamed. Inside the loops the peak extra memory is a single block or a single vertex buffer, not a second copy of the file.

A test should write temp files in the existing layout and check that the arrays match element for element, including a count that is not a multiple of the block size, such as 4097 indices. It should check a header-only file, and check that truncated files, headers below 4 and non-multiple payloads each raise ContentLoadException, not an index or argument exception.

@@ -4,7 +4,8 @@
  * all three arrays come straight from the content stream. When it is true, only the image names
  * come from the stream, and the indices and vertices are parsed from two files in the temp
  * directory. Each of those files starts with a 4-byte int giving its total length, header
- * included.
+ * included. The files are streamed rather than loaded whole, and a header that is below 4,
+ * longer than its file, or not a whole number of elements throws a ContentLoadException.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,28 @@
     /// </summary>
     public class Map_Reader : ContentTypeReader<FinalMapObject>
     {
+        // Indices are decoded in blocks of this many so the index file is never held whole.
+        private const int IndicesPerChunk = 4096;
+
+        /// <summary>
+        /// Opens a temp map file and checks its length header against the file and elementSize.
+        /// The returned reader sits just after the header; count is the number of elements.
+        /// </summary>
+        private static BinaryReader OpenTempFile(string path, int elementSize, out int count)
+        {
+            BinaryReader reader = new BinaryReader(File.OpenRead(path));
+            byte[] header = reader.ReadBytes(4);
+            int amountInBytes = header.Length == 4 ? BitConverter.ToInt32(header, 0) : -1;
+            if (amountInBytes < 4 || amountInBytes > reader.BaseStream.Length
+                || (amountInBytes - 4) % elementSize != 0)
+            {
+                reader.Close();
+                throw new ContentLoadException("Temp map file " + path + " has an invalid length header.");
+            }
+            count = (amountInBytes - 4) / elementSize;
+            return reader;
+        }
+
         protected override FinalMapObject Read(ContentReader input, FinalMapObject existingInstance)
         {
             FinalMapObject retMap = new FinalMapObject();
@@ -32,41 +55,36 @@
                 retMap.Images = input.ReadObject<string[]>();
                 string tmpfilepath1 = Path.GetTempPath() + "RallyGameTmp1.tmp";
                 string tmpfilepath2 = Path.GetTempPath() + "RallyGameTmp2.tmp";
-                // The temp files must already exist, or ReadAllBytes throws.
-                byte[] bytes = File.ReadAllBytes(tmpfilepath1);
-
-                int amountInBytes = BitConverter.ToInt32(bytes, 0);
-
-                // Example: a stored length of 404 gives 100 indices, and offset 400 fills element
-                // 99.
-                retMap.terrainIndices = new int[(amountInBytes - 4) / 4];
-                for (int index = 4; index < amountInBytes; index += 4)
+                // The temp files must already exist, or File.OpenRead throws.
+                int count;
+                using (BinaryReader reader = OpenTempFile(tmpfilepath1, 4, out count))
                 {
-                    retMap.terrainIndices[(index - 4) / 4] = BitConverter.ToInt32(bytes, index);
+                    // Example: a stored length of 404 gives 100 indices, and offset 400 fills
+                    // element 99.
+                    retMap.terrainIndices = new int[count];
+                    for (int done = 0; done < count; done += IndicesPerChunk)
+                    {
+                        int take = Math.Min(IndicesPerChunk, count - done);
+                        byte[] chunk = reader.ReadBytes(take * 4);
+                        for (int j = 0; j < take; j++)
+                        {
+                            retMap.terrainIndices[done + j] = BitConverter.ToInt32(chunk, j * 4);
+                        }
+                    }
                 }
 
-                bytes = null;
-
-                bytes = File.ReadAllBytes(tmpfilepath2);
-
-                amountInBytes = BitConverter.ToInt32(bytes, 0);
-
-                retMap.terrainVertices = new MultiTerrainProcessor.VertexMultitextured[(amountInBytes - 4) / MultiTerrainProcessor.VertexMultitextured.SizeInBytes];
-
                 int sizeOfVert = MultiTerrainProcessor.VertexMultitextured.SizeInBytes;
-                // Each vertex spans SizeInBytes bytes after the header; with 48-byte vertices,
-                // offset 52 fills element 1.
-                for (int index = 4; index < amountInBytes; index += sizeOfVert)
+                using (BinaryReader reader = OpenTempFile(tmpfilepath2, sizeOfVert, out count))
                 {
-                    // Each vertex's bytes are copied into a fresh buffer before it is rebuilt.
-                    byte[] tmpBytes = new byte[sizeOfVert];
-                    for (int j = 0; j < tmpBytes.Length; j++)
+                    retMap.terrainVertices = new MultiTerrainProcessor.VertexMultitextured[count];
+                    // Each vertex spans SizeInBytes bytes after the header; with 48-byte vertices,
+                    // offset 52 fills element 1.
+                    for (int i = 0; i < count; i++)
                     {
-                        tmpBytes[j] = bytes[index + j];
+                        // Each vertex's bytes are read into a fresh buffer before it is rebuilt.
+                        retMap.terrainVertices[i].CreateFromBytes(reader.ReadBytes(sizeOfVert));
                     }
-                    retMap.terrainVertices[(index - 4) / sizeOfVert].CreateFromBytes(tmpBytes);
                 }
-                bytes = null;
             }
             else
             {
